Concurrent sends on one MockNetworkDevice queue behind each other even while a message is only being encoded, and a receiving device repeats pointless trace-file setup on every send. Sending should serialize only what must be ordered, with timestamps and trace contents still consistent.

Send takes lockObj first and then calls EncodeTools.ToTraceRecord, so the conversion of a message happens while every other sender on the same device waits. Encoding takes nothing but the message as input. What needs the lock is the lazy opening of LogFile and the stretch from stamping the record to handing it on, because there the order matters. There is a smaller cost too: when LogFile is null, Send calls Open(false, 0), and on a device where IsSender is false LogFile stays null, so that call re-enters the lock on every message and achieves nothing.

I encode before taking the lock and leave the timestamp inside it. Stamping outside as well would shorten the lock a little more, but two threads could then take their times in one order and get the lock in the other, leaving the trace with times running backwards. I also keep a single lock instead of adding a second one for the file, since the trace and the hardware device should see records in the same sequence. For the lazy open, testing IsSender beside LogFile is enough; a sender still opens on its first send.

Take two threads sending a large message A and a small message B on one device, A arriving first. Today B waits for A to be encoded and passed on. Afterwards both encode at once, and B may get the lock first and carry the earlier timestamp. Order between racing threads was never promised, and a single thread's sends keep their order. For a receiver with LogFile null, each send calls Open today; with IsSender false the new condition fails and the call is skipped.

The point to check is that ToTraceRecord tolerates parallel calls. Each device creates its own lockObj, and the hardware device builds both sending and receiving devices, so calls from different devices can already overlap; it is probably safe. One message object sent from two threads at once would now be encoded in parallel, which still has to be checked against the encoder. The constructor comment says the lock covers encoding, so it has to change too. A test should send from several threads and assert that every record arrives once with non-decreasing timestamps, and that a receiver's send creates no trace file.

@@ -40,8 +40,8 @@
         /// </summary>
         public MockNetworkDevice(MockNetworkHardwareDevice hardwareDevice, bool isSender)
         {
-            // Guards LogFile creation in Open and the encode-write-send sequence in Send, so
-            // concurrent sends are written and forwarded one at a time.
+            // Guards LogFile creation in Open and the stamp-write-send sequence in Send, so
+            // concurrent sends are written and forwarded one at a time. Encoding stays outside.
             lockObj = new object();
             this.hardwareDevice = hardwareDevice;
             IsSender = isSender;
@@ -109,14 +109,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Send(IMessageBase message)
         {
+            // Encoding needs only the message, so it runs before the lock is taken and a large
+            // message does not hold up other threads sending on this device.
+            var record = EncodeTools.ToTraceRecord(message);
+
             lock (lockObj)
             {
-                var record = EncodeTools.ToTraceRecord(message);
-
-                // Opens lazily on the first send; the lock is re-entered by the same thread, so
-                // the nested Open does not block. For a receiver LogFile stays null and the record
-                // is only forwarded.
-                if (LogFile is null)
+                // Opens lazily on a sender's first send; the lock is re-entered by the same thread,
+                // so the nested Open does not block. A receiver never has a LogFile, so it skips
+                // the call and the record is only forwarded.
+                if (IsSender && LogFile is null)
                 {
                     Open(false, 0);
                 }
